The ellipse rasterizer can only produce an outline. A tool that paints a solid ellipse has to rebuild the interior from the outline points, which can repeat and are not grouped by row. Callers should be able to ask for a filled ellipse for the same kind of rectangle.

The filled result should cover the outline's cells and everything between them on each row. Each cell should appear exactly once, so that blending or toggling brushes stay correct. Empty, single-cell, single-row and single-column rectangles should behave as they do for the outline, whose points and order must stay unchanged.

RasterizeOutline is the only public way to get an ellipse here, and it yields boundary cells only. The private RasterizeInscribed plots four mirrored cells per step, and its summary says that a cell may be emitted more than once. That is harmless when the caller just sets a pixel. It does not help a caller who wants a solid ellipse, because the interior is never produced.

A caller could work around this by collecting the outline, finding the smallest and largest x on each row and walking between them. That means buffering a sequence which is deliberately lazy, and removing repeats along the way. The stepping loop already holds both ends of a row in x0 and x1 at the moment it needs them. The natural place for the fill is therefore inside this class, next to the error term that decides the shape.

The property I rely on is the direction of movement. The comment above the loop says that each pass moves outward in y, inward in x, or both. Hence y0 never returns to an earlier row, and x0 and x1 never widen again. The first pass that reaches a row therefore has the widest pair of columns for that row, and later passes on the same row only plot cells inside that span. One span per row, taken at the first visit, contains every outline cell of that row.

To recognise the first visit I keep filledRow, the last y0 value whose span was emitted. It starts at y0 - 1, a value that y0 cannot take, so the first pass always emits. After that, a pass emits only if y0 differs from filledRow. The mirrored row y1 needs no marker of its own, because it moves together with y0.

When the rectangle has an odd number of rows there is one centre row, and y0 equals y1 on the first pass. The outline then plots that row twice. The fill must not, so the helper that emits the spans, RasterizeSpans, skips the mirrored row when both row arguments are equal. With two centre rows the values differ from the start, and both spans come out.

A 3 by 3 rectangle at the origin shows the difference. The first pass has x0 = 0, x1 = 2 and y0 = y1 = 1, so today it yields (2,1), (0,1), (0,1), (2,1). The second pass has x0 = x1 = 1, y0 = 2 and y1 = 0, and yields (1,2) twice and (1,0) twice. That makes eight points but only four distinct cells, and the centre cell (1,1) is missing. In filled mode the same two passes give (0,1), (1,1), (2,1), then (1,2) and (1,0): five cells, each once.

A 5 by 5 rectangle at the origin exercises the repeated row. The passes reach y0 = 2, 3, 4 and 4 again, with the columns 0 to 4, 0 to 4, 1 to 3 and finally 2 alone. The outline yields sixteen points, twelve of them distinct. The fill emits five cells for the centre row, ten for rows 3 and 1, and six for rows 4 and 0. The fourth pass finds y0 equal to filledRow and emits nothing, so the total is 21 cells without a repeat.

The tail loop after the main loop needs the same treatment. It plots x0 - 1 and x1 + 1, the columns at which the main loop stopped. Its first iteration can start on a row that the main loop has already plotted, so filled mode checks filledRow there too. Later iterations always have a larger y0, so the marker does not need updating in that loop. Each x step changes the distance between x0 and x1 by two, so x0 - 1 is at most x1 + 1 and the tail span is one or two cells wide.

In the tail, the outline currently advances y0 between its two pairs of points. I move both y0++ and y1-- to the end of the iteration, so that the two modes share them. The second pair depends on y1 and not on y0, so the outline points keep their values and their order. That matters because a caller may probably rely on the order in which points arrive, and nothing in this request justifies changing it.

I considered turning the stepping into a sequence of row and column records that both shapes would consume. That looks tidy, but the main loop plots the right-hand cell first and the tail plots the left-hand cell first. A shared expansion would either reorder the outline's tail or need a flag to preserve it. A filled parameter on the existing iterator is smaller and leaves the outline branch readable as it stands.

I also considered filtering the output through a HashSet of points. It would remove the repeats, but it would hold every cell of a large ellipse in memory and would still not produce the interior. The row marker costs one int and keeps the enumeration lazy.

The small rectangles need no separate fill logic. An empty rectangle has no cells, and a single cell, row or column is already solid, so the outline and the fill coincide. I move the existing body into a private Rasterize that takes the mode, and both public methods forward to it. For instance, five columns by one row gives the same five cells either way. RasterizeOutline keeps its signature, and since Rasterize is itself an iterator, no work happens before enumeration starts.

The fill reaches exactly the rows that the stepping reaches, and no more. On very narrow rectangles, such as two columns by four rows, the outline probably stops before the first and last rows, and the filled shape then stops there as well. I leave that alone, because changing it would alter existing outline results, and a fill that disagreed with its own outline would be worse. It deserves a separate look.

Tests should pin the 3 by 3 and 5 by 5 results above, including the absence of repeats. For a range of sizes with odd and even widths and heights, the distinct outline cells should all be contained in the filled set, and each filled row should be one unbroken run. Two columns by four rows is a useful case for the repeated row at the start of the tail. The outline's exact sequence should also be compared for a few sizes, including one that enters the tail, since that is where its increments move.

@@ -1,8 +1,9 @@
 /*
- * Yields the cells of an ellipse outline fitted to a rectangle, lazily as PointI values.
- * RasterizeOutline handles empty, single-cell, single-row and single-column rectangles itself. It
- * passes every other rectangle, as inclusive corner cells, to RasterizeInscribed. That method
- * steps an integer error term through one quadrant and mirrors each step to all four.
+ * Yields the cells of an ellipse fitted to a rectangle, as an outline or filled, lazily as PointI
+ * values. RasterizeOutline and RasterizeFilled both go through Rasterize, which handles empty,
+ * single-cell, single-row and single-column rectangles itself. It passes every other rectangle, as
+ * inclusive corner cells, to RasterizeInscribed. That method steps an integer error term through
+ * one quadrant and mirrors each step to all four, or fills the rows that the step newly reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace PSet.Core.Editing;
 
 /// <summary>
-/// Integer midpoint (Bresenham) ellipse outline, emitted as cell positions.
+/// Integer midpoint (Bresenham) ellipse, as an outline or filled, emitted as cell positions.
 /// </summary>
 public static class EllipseRasterizer
 {
@@ -19,7 +20,18 @@
     /// The inscribed ellipse's outline cells within <paramref name="bounds"/>. One-row or one-column bounds yield the
     /// straight run of cells.
     /// </summary>
-    public static IEnumerable<PointI> RasterizeOutline(RectI bounds)
+    public static IEnumerable<PointI> RasterizeOutline(RectI bounds) => Rasterize(bounds, filled: false);
+
+    /// <summary>
+    /// The inscribed ellipse's outline cells within <paramref name="bounds"/> and all cells between them on each row.
+    /// Every cell is emitted once. One-row or one-column bounds yield the straight run of cells.
+    /// </summary>
+    public static IEnumerable<PointI> RasterizeFilled(RectI bounds) => Rasterize(bounds, filled: true);
+
+    /// <summary>
+    /// Handles the sizes whose outline and filled shape are the same cells, and passes every other size on.
+    /// </summary>
+    private static IEnumerable<PointI> Rasterize(RectI bounds, bool filled)
     {
         int width = bounds.Width;
         int height = bounds.Height;
@@ -55,16 +67,19 @@
             yield break;
         }
 
-        foreach (var point in RasterizeInscribed(bounds.X, bounds.Y, bounds.X + width - 1, bounds.Y + height - 1))
+        int right = bounds.X + width - 1;
+        int bottom = bounds.Y + height - 1;
+        foreach (var point in RasterizeInscribed(bounds.X, bounds.Y, right, bottom, filled))
         {
             yield return point;
         }
     }
 
     /// <summary>
-    /// Plots all four quadrants' mirrored cells per step, so a cell may be emitted more than once.
-    /// </summary>
-    private static IEnumerable<PointI> RasterizeInscribed(int x0, int y0, int x1, int y1)
+    /// As an outline, plots all four quadrants' mirrored cells per step, so a cell may be emitted more than once. If
+    /// <paramref name="filled"/> is set, emits a row's whole span when the row is first reached, so no cell repeats.
+    /// </summary>
+    private static IEnumerable<PointI> RasterizeInscribed(int x0, int y0, int x1, int y1, bool filled)
     {
         // a and b are the width and height minus one. Using long keeps products such as 4*a*b*b
         // from overflowing int on large rectangles.
@@ -98,14 +113,31 @@
         a *= 8 * a;
         b1 = 8 * b * b;
 
-        // Each pass emits the four mirrored cells, then moves outward in y, inward in x, or both,
-        // depending on the doubled error.
+        // The y0 row whose span was filled last. y0 never moves back, so any other value is a new
+        // row.
+        int filledRow = y0 - 1;
+
+        // Each pass emits the four mirrored cells, or the spans of newly reached rows. It then
+        // moves outward in y, inward in x, or both, depending on the doubled error.
         do
         {
-            yield return new PointI(x1, y0);
-            yield return new PointI(x0, y0);
-            yield return new PointI(x0, y1);
-            yield return new PointI(x1, y1);
+            if (!filled)
+            {
+                yield return new PointI(x1, y0);
+                yield return new PointI(x0, y0);
+                yield return new PointI(x0, y1);
+                yield return new PointI(x1, y1);
+            }
+            else if (y0 != filledRow)
+            {
+                // x0 and x1 only move inward, so the first pass on a row has its widest span.
+                foreach (var point in RasterizeSpans(x0, x1, y0, y1))
+                {
+                    yield return point;
+                }
+
+                filledRow = y0;
+            }
 
             long e2 = 2 * err;
             if (e2 <= dy)
@@ -131,13 +163,41 @@
         {
             // x0 - 1 and x1 + 1 are the columns at which the main loop stopped, because it ends
             // once x0 has passed x1.
-            yield return new PointI(x0 - 1, y0);
-            yield return new PointI(x1 + 1, y0);
+            if (!filled)
+            {
+                yield return new PointI(x0 - 1, y0);
+                yield return new PointI(x1 + 1, y0);
+                yield return new PointI(x0 - 1, y1);
+                yield return new PointI(x1 + 1, y1);
+            }
+            else if (y0 != filledRow)
+            {
+                // Only the first tail row can be one that the main loop has already filled.
+                foreach (var point in RasterizeSpans(x0 - 1, x1 + 1, y0, y1))
+                {
+                    yield return point;
+                }
+            }
+
             y0++;
-
-            yield return new PointI(x0 - 1, y1);
-            yield return new PointI(x1 + 1, y1);
             y1--;
+        }
+    }
+
+    /// <summary>
+    /// The cells from <paramref name="left"/> to <paramref name="right"/> inclusive on a row and its mirrored row. A
+    /// single centre row, passed as both, is emitted once.
+    /// </summary>
+    private static IEnumerable<PointI> RasterizeSpans(int left, int right, int row, int mirroredRow)
+    {
+        for (int x = left; x <= right; x++)
+        {
+            yield return new PointI(x, row);
+        }
+
+        for (int x = left; x <= right && mirroredRow != row; x++)
+        {
+            yield return new PointI(x, mirroredRow);
         }
     }
 }
